The voice-manifest test runs the example game from a temporary copy of the build output and expects registration to fail. Nothing checks that the same copy, with the manifest left alone, registers Tony. If the copy were incomplete, the broken-manifest cases would still pass for the wrong reason. The broken cases also never cover a manifest that is not valid JSON at all.

Please add a control run with the intact manifest that must show registration and the catalog check. Also add a truncated manifest case. All of these runs should share one copy-and-run procedure.

Today `BrokenVoiceManifestLeavesTheGameRunningWithoutTony` does everything inline. It copies every file under `AppContext.BaseDirectory` into a folder named `tony-` plus a GUID. Then it deletes or overwrites `assets/voice/manifest.json` and starts `dotnet` on `example.dll` with `0000 1`. It reads standard output, deletes the folder, and asserts four things: exit code 0, "Tony Soprano could not register", no "Tony catalog check", and a Commando run that ends after one second.

The weak spot is that every assertion in that test is satisfied by a run where Tony fails to register for any reason. Suppose the copy misses something the plugin needs. The plugin would then log "could not register" and the game would fall back to Commando, and the test would pass. The theory never shows that the manifest is what makes the difference. What is missing is a positive control: the same copy and the same command, with the manifest untouched, must register Tony.

The control only means something if it follows exactly the same path as the broken cases. So I move the copy, the run and the cleanup into one private static helper on `StartTests`. It takes an `Action<string>` that receives the manifest path inside the copy and may change it. It returns the exit code and the output as a tuple.

The theory passes a lambda that keeps its current rule: delete the file when `manifest` is null, otherwise write the text. The control passes a lambda that does nothing. Because both go through one method, they cannot drift apart in arguments, folder layout or cleanup.

I considered a second theory parameter that means "leave the manifest alone". That would turn a test named for a broken manifest into one that also covers the healthy case, and the assertions point the opposite way. A separate fact reads more honestly.

The helper keeps the existing cleanup guarantee. The folder is deleted before the helper returns, so callers assert only after the temp copy is gone. That is the same promise the old inline comment made, and I move that comment into the helper's summary. I read `ExitCode` inside the `using` block, before the process is disposed, and return it with the output. The callers then never touch a disposed `Process`.

The control fact asserts exit code 0, "Tony Soprano 0.11.0 registered", and the absence of "Tony Soprano could not register". It also requires a match for `Tony catalog check: body=\d+; survivor=\d+`. That is the same pattern the in-process test parses, without comparing indices, because the separate process's catalogs are not reachable from here. Finally it requires "Run ended after 1 s".

I deliberately do not assert which survivor the run starts as. The in-process model test shows that `0000` gives Tony's model when he is registered. But I do not know the exact log text for a Tony run, and guessing a message would make the control fragile.

For the extra broken case I add `{"schema":3,"clips":[`. It is the start of the existing schema 3 manifest, cut off inside the clips array, so it is not valid JSON at all. That covers a parse failure, which differs from a missing file (the null case) and from a well-formed manifest the plugin rejects (the existing schema 3 case).

The five existing assertions apply unchanged, because a manifest that cannot be read should leave the game running without Tony just like the other two cases. I extend the theory's summary so it describes all three rows. I also mend the header comment: it spoke of a single manifest test, and now it says the manifest tests run from temporary copies, once broken and once intact as a control.

Take the argument null. Before and after, the test deletes the manifest, runs `0000 1`, and the output must contain "could not register" and "Run started as Commando". Take the new control run. Nothing is changed in the copy, so the output must contain "Tony Soprano 0.11.0 registered" and a catalog check line with two numbers, must not contain "could not register", and must still end with "Run ended after 1 s" and exit code 0. If the control ever fails while the broken cases pass, the copy or the command is at fault rather than the manifest handling, and that is exactly the situation the theory alone could not tell apart.

@@ -2,8 +2,9 @@
  * Checks that the plugin registers the survivor and its allies with the game's catalogs, that the
  * game keeps running without them when the voice manifest is broken, that the model follows the
  * native rig, and that destroying the plugin unhooks it. Registration is checked through log lines
- * in Debug.Lines, catalog lookups, GameAssets collections and language tokens. The manifest test
- * runs the example game as a separate dotnet process from a temporary copy of the build output.
+ * in Debug.Lines, catalog lookups, GameAssets collections and language tokens. The manifest tests
+ * run the example game as a separate dotnet process from a temporary copy of the build output,
+ * once with the manifest broken and once left intact as a control.
  * The unload test finds handlers by reading static delegate fields through reflection and matching
  * their declaring assembly.
  */
@@ -23,6 +24,36 @@
 
 public sealed class StartTests : RunTest
 {
+	/// <summary>
+	/// Copies the whole build output to a unique temp folder so the manifest can be deleted or
+	/// rewritten without touching the copy the test process loads, hands the copied manifest path
+	/// to <paramref name="change"/>, runs example.dll there with arguments 0000 and 1, and returns
+	/// the exit code and standard output. The folder is deleted before returning, so a failing
+	/// assertion in the caller still leaves no temp copy behind.
+	/// </summary>
+	static (int ExitCode, string Output) RunCopiedExample(Action<string> change)
+	{
+		var folder = Path.Combine(Path.GetTempPath(), "tony-" + Guid.NewGuid().ToString("N"));
+		foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+		{
+			var target = Path.Combine(folder, Path.GetRelativePath(AppContext.BaseDirectory, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(file, target);
+		}
+		change(Path.Combine(folder, "assets", "voice", "manifest.json"));
+		var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(folder, "example.dll")}\" 0000 1") { RedirectStandardOutput = true };
+		string output;
+		int exitCode;
+		using (var process = Process.Start(start))
+		{
+			output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			exitCode = process.ExitCode;
+		}
+		Directory.Delete(folder, true);
+		return (exitCode, output);
+	}
+
 	[Fact]
 	public void LoadRegistersTheSurvivorAndItsParts()
 	{
@@ -52,35 +83,23 @@
 	}
 
 	/// <summary>
-	/// The null case deletes the manifest; the other case overwrites it with a schema 3 manifest
-	/// listing one clip.
+	/// The null case deletes the manifest; the second case overwrites it with a schema 3 manifest
+	/// listing one clip; the third overwrites it with a manifest cut off inside the clips array,
+	/// which is not valid JSON.
 	/// </summary>
 	[Theory]
 	[InlineData(null)]
 	[InlineData("{\"schema\":3,\"clips\":[{\"actor\":\"tony\",\"category\":\"General\",\"file\":\"a.wav\",\"duration\":1}]}")]
+	[InlineData("{\"schema\":3,\"clips\":[")]
 	public void BrokenVoiceManifestLeavesTheGameRunningWithoutTony(string manifest)
 	{
-		// The whole build output is copied to a unique temp folder so the manifest can be deleted
-		// or rewritten without touching the copy the test process loads.
-		var folder = Path.Combine(Path.GetTempPath(), "tony-" + Guid.NewGuid().ToString("N"));
-		foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+		var (exitCode, output) = RunCopiedExample(path =>
 		{
-			var target = Path.Combine(folder, Path.GetRelativePath(AppContext.BaseDirectory, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			File.Copy(file, target);
-		}
-		var path = Path.Combine(folder, "assets", "voice", "manifest.json");
-		if (manifest == null) File.Delete(path); else File.WriteAllText(path, manifest);
-		// Runs example.dll with arguments 0000 and 1; the output must show registration failing,
-		// no catalog check, and a Commando run that ends after one second with exit code 0.
-		var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(folder, "example.dll")}\" 0000 1") { RedirectStandardOutput = true };
-		using var process = Process.Start(start);
-		var output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		// The folder is deleted before the asserts, so a failing assertion still leaves no temp
-		// copy behind.
-		Directory.Delete(folder, true);
-		Assert.Equal(0, process.ExitCode);
+			if (manifest == null) File.Delete(path); else File.WriteAllText(path, manifest);
+		});
+		// The output must show registration failing, no catalog check, and a Commando run that
+		// ends after one second with exit code 0.
+		Assert.Equal(0, exitCode);
 		Assert.Contains("Tony Soprano could not register", output);
 		Assert.DoesNotContain("Tony catalog check", output);
 		Assert.Contains("Run started as Commando", output);
@@ -125,6 +144,19 @@
 		Assert.True(infos[0].renderer.isVisible);
 		Assert.False(infos[1].renderer.isVisible || infos[2].renderer.isVisible);
 	}
+
+	[Fact]
+	public void IntactVoiceManifestRegistersTonyInACopiedBuild()
+	{
+		// The same copy and run as the broken manifest cases with the manifest left untouched, so
+		// those cases can't pass merely because the copied build is incomplete.
+		var (exitCode, output) = RunCopiedExample(_ => { });
+		Assert.Equal(0, exitCode);
+		Assert.Contains("Tony Soprano 0.11.0 registered", output);
+		Assert.DoesNotContain("Tony Soprano could not register", output);
+		Assert.Matches(@"Tony catalog check: body=\d+; survivor=\d+", output);
+		Assert.Contains("Run ended after 1 s", output);
+	}
 }
 
 [Collection("Unload")]
